The configuration store helper can only return every entry at once: all value elements of every category of every DorsaVo store in the file. A caller that wants one store, one category or one setting has to load everything and then sift the list itself. Callers should be able to narrow the result by store name, category name and value name, each optional and matched exactly. Naming a store that is not declared should simply yield nothing. The existing unfiltered call must keep returning exactly what it returns today, in the same order.

Today `GetConfigurationEntries` loads the XML document and asks `GetStoreNameList` for the stores. These are the names of the `section` elements under `configSections` whose `type` attribute starts with "DorsaVo". For each store it reads the category names. For each category name it calls `AddCategoryEntries`, which turns every `value` element into a `ConfigurationItem`. There is no way to ask for less. The only entry point takes a store type and the store object, and returns the full flattened list.

This matters because the helper is the one place that understands the file layout. The store, the category element with its `name` attribute, and the value element with `name`, `genericValue` and `genericType` all live here. A caller that only wants the entries of one category has to repeat that knowledge, or filter the `ConfigurationItem` list by comparing `Store`, `Category` and `Name` after the whole file has been turned into objects. The filtering belongs next to the walk over the document.

I will keep the existing two-argument method with its exact signature and make it delegate to a new overload that takes three optional filters: store name, category name and value name. `ConfigurationStore` calls `ConfigurationStoreHelper.GetConfigurationEntries(type, this)`, so that call keeps compiling and binds to the same unfiltered form. Because all three filters are null there, the result is identical in content and order to today's. The new overload stays `internal`, like the original, since the caller lives in the same assembly.

I considered other routes. One is to filter the finished list at the end of `GetConfigurationEntries`. That would work for store, category and value, including a store name that is not declared. It would also still build every item. Another is a single predicate over `ConfigurationItem`. That is more general, but it cannot skip a store before its element is looked up. It also makes the common "give me this category" call clumsier. Three plain string filters follow the three levels the loop already walks, and each can be checked at the level where it applies.

The filters are applied inside the loops. The store filter is checked against each name from `storeNameList` before `GetCategoryNameList` is called. The category filter is checked against each category name before `AddCategoryEntries` runs. The value filter is passed into `AddCategoryEntries` and becomes a `where` clause on the `value` elements, ahead of the `let` that builds the item. A small private helper decides a match. A null filter matches everything. Otherwise it uses `string.Equals` with `StringComparison.Ordinal`. That keeps the comparison case-sensitive, like the `Equals` already used in `GetCategory` and like XML element names themselves.

Checking the store filter against the declared list, rather than going straight to `document.Root.Element(storeNameFilter)`, gives the behaviour the task asks for when a caller names a store that does not exist. `GetCategoryNameList` does `document.Root.Element(storeName)` and then `store.Elements("category")`. A direct lookup of an unknown name would get null there and throw a NullReferenceException. With the filter on the declared names, an unknown store matches nothing, the outer loop never calls into the category code, and the result is an empty list. A store that is declared but has no element in the document would still throw, as it does today. The filter does not change that.

Here is an example. Take a file whose `configSections` declares one section named "Settings" with a type starting with "DorsaVo". The document has a `Settings` element with category "Db" holding values "a" and "b", and category "Ui" holding value "c". Today the call returns three items: (Settings, Db, a), (Settings, Db, b), (Settings, Ui, c). The unfiltered call still returns those three. With category filter "Db" it returns the first two. With category "Db" and value filter "b" it returns only (Settings, Db, b). With store filter "Other" it returns an empty list, and nothing touches a missing element. With category filter "db" in lower case it also returns nothing, because matching is ordinal.

An empty string is a real filter, not "no filter". It matches only a store, category or value whose name is the empty string. Only null means "all". I prefer that to treating empty as null, because it keeps the rule to a single check and is stated in the doc comment.

The duplicate-category quirk is documented on `GetCategory`. A repeated category name adds the first category's values once per repeat, and that stays. If a store has two categories called "Db", the category filter "Db" matches both names in the name list. Each pass still resolves to the first "Db" element, so its values appear twice, exactly as they do unfiltered. Fixing that is a separate concern and would change today's output.

The value filter sits in the query before the item is built. A value element without a `name` attribute therefore still throws a NullReferenceException when the filter is non-null, now from the `where` instead of the `let`. With a null filter the `where` short-circuits and the `let` throws as before. In both cases the exception type is unchanged. The doc comment on `AddCategoryEntries` gets a sentence about the value filter, and the summary on `GetConfigurationEntries` stays true for the unfiltered form. The new overload gets its own summary describing the filters and the empty result for an undeclared store.

Tests should pin down the points above against a small fixture file. The unfiltered overload must equal the two-argument call item by item and in order. Each filter must narrow independently, and the filters must combine. An undeclared store name must give an empty list rather than throw. Matching must be case-sensitive. A null filter at one level must leave the other levels' filters in force. There should also be a case with a duplicated category name under a category filter, so the doubled output is recorded as intended.

Nothing else in the file needs to change. `GetStoreNameList`, `GetCategoryNameList` and `GetCategory` keep their behaviour. `AddCategoryEntries` is private, so adding the filter parameter to it affects no other code.

@@ -16,6 +16,17 @@
         /// </summary>
         internal static List<ConfigurationItem> GetConfigurationEntries(ConfigurationStoreType type, IConfigurationStore configurationStore)
         {
+            return GetConfigurationEntries(type, configurationStore, null, null, null);
+        }
+
+        /// <summary>
+        /// Same as the unfiltered form, but only gives the items whose store, category and value
+        /// names equal the given filters (ordinal, case-sensitive). A null filter matches every
+        /// name; an empty string matches only empty names. A store name that is not declared as
+        /// a store under configSections gives no items.
+        /// </summary>
+        internal static List<ConfigurationItem> GetConfigurationEntries(ConfigurationStoreType type, IConfigurationStore configurationStore, string storeNameFilter, string categoryNameFilter, string valueNameFilter)
+        {
             List<ConfigurationItem> configurationItems = new List<ConfigurationItem>();
 
             string xmlFileName = configurationStore.ConfigurationLocation(type);
@@ -28,11 +39,17 @@
 
                 foreach (string storeName in storeNameList)
                 {
+                    if (!MatchesFilter(storeName, storeNameFilter))
+                        continue;
+
                     List<string> categoryNameList = GetCategoryNameList(document, storeName);
 
                     foreach (string categoryName in categoryNameList)
                     {
-                        AddCategoryEntries(document, type, storeName, categoryName, configurationItems);
+                        if (!MatchesFilter(categoryName, categoryNameFilter))
+                            continue;
+
+                        AddCategoryEntries(document, type, storeName, categoryName, valueNameFilter, configurationItems);
                     }
                 }
             }
@@ -43,15 +60,17 @@
         /// <summary>
         /// Categories that cannot be found add nothing. Every value element must carry name,
         /// genericValue and genericType attributes (as ConfigurationStoreValue writes them), and a
-        /// missing one throws a NullReferenceException.
+        /// missing one throws a NullReferenceException. When valueNameFilter is not null, only
+        /// value elements whose name equals it (ordinal, case-sensitive) are added.
         /// </summary>
-        private static void AddCategoryEntries(XDocument document, ConfigurationStoreType configurationType, string storeName, string categoryName, List<ConfigurationItem> configurationItems)
+        private static void AddCategoryEntries(XDocument document, ConfigurationStoreType configurationType, string storeName, string categoryName, string valueNameFilter, List<ConfigurationItem> configurationItems)
         {
             XElement category = ConfigurationStoreHelper.GetCategory(document, storeName, categoryName);
 
             if (category != null)
             {
                 var items = from e in category.Elements("value")
+                            where valueNameFilter == null || MatchesFilter(e.Attribute("name").Value, valueNameFilter)
                             let o = new ConfigurationItem()
                                                 {
                                                     Configuration = configurationType.ToString(),
@@ -66,6 +85,15 @@
 
                 configurationItems.AddRange(items.ToList());
             }
+        }
+
+        /// <summary>
+        /// A null filter matches every name; otherwise the name must equal the filter exactly
+        /// (ordinal, case-sensitive).
+        /// </summary>
+        private static bool MatchesFilter(string name, string filter)
+        {
+            return filter == null || string.Equals(name, filter, StringComparison.Ordinal);
         }
 
         /// <summary>
